Copying a row's value to all configurations always replaces what the other configurations already hold for that ingredient. This is awkward when an ingredient has just been added to a recipe. Some configurations may already carry a tuned value, and the user only wants to fill the ones that have none. Let the existing copy command be asked to fill only configurations with no value for the ingredient, leaving the others untouched and unsaved. That variant should be unavailable while the row itself has no value. Without such a request, the command must behave as it does today.

The copy command ends up in `UpdateValueForAllConfigurations`, which goes through every configuration except the selected one. When an entry for the ingredient is missing it creates one, and then `rv.Value = Value` runs in every case. An entry that already holds a value is therefore overwritten just like a new one. The handler receives a `param` argument but ignores it, so a caller has no way to ask for anything gentler.

That is fine when the user wants every configuration to be identical. It is destructive when the aim is to complete a recipe. Suppose the row holds 5, configuration A has no entry, B has an entry with a null value, and C holds 12. Today all three end up with 5, and the 12 in C is lost. In the new mode A and B get 5, C keeps 12, and C is not written at all. With the default mode the result is still 5 in all three.

I use the command parameter to carry the choice, because the handler and the can-execute method already receive it. A bindable option on the row would also work, but it would be lasting state that the user could forget about, and the next copy would then silently do something different. A second command would need its own construction and would repeat the same rules for when it is enabled. With the parameter, two menu items can share `CopyValueToAllConfigurationsCommand` and differ only in what they pass.

The parameter is an enum, `CopyToConfigurationsMode`, rather than a bool, so a binding says what it asks for. `GetCopyMode` treats anything that is not that enum, including null, as `All`. Bindings that pass nothing, or that pass some object which is ignored today, therefore keep the present behaviour. There is one trap: the plain string "OnlyUnset" in markup is not the enum, so it would also mean `All`. The view has to pass the enum member itself, for example through `x:Static`, and the comment on the command says that other parameters copy everywhere. No menu item passes the new mode yet, so that wiring remains to be done in the view.

I define "unset" as no entry or a null value. Zero, false and an empty string are real values that somebody may have chosen, so they count as set and are left alone. If new ingredients are given a default value in each configuration elsewhere in the program, the new mode would skip those configurations. I expect they start without a value, but that still has to be checked.

The skip has to come after the lookup and before the assignment, so an `else if` following the branch that creates the entry is enough. Its `continue` moves on to the next configuration before the save, which means a skipped configuration is not rewritten with identical content. An existing entry with a null value keeps its `TypeId`, exactly as in the default mode; I do not want the new mode to treat types differently from the old one.

An empty row needs its own rule in the new mode. With `Value` null, filling unset configurations would only add or rewrite empty entries, so `CanUpdateAllConfigurations` returns false for that combination. The default mode still depends only on `IsParentValid()`, so whether it is available for an empty row does not change. The step that applies the selected configuration first also runs in both modes, because the values should be copied from an applied state.

A test should use a recipe with the selected configuration and the three others from the example. It should run the command once with a null parameter and once with `OnlyUnset`, then check the resulting values and that C is not saved in the second run. Further cases should show that a stored 0 survives `OnlyUnset`, that an unrelated parameter object behaves like null, and that the command cannot execute in `OnlyUnset` mode while the row's value is null.

@@ -41,6 +41,21 @@
 
 namespace Cognex.Designer.Recipes.IDE.Internal.ViewModel
 {
+	/// <summary>
+	/// Chooses which of the other configurations receive a row's value when it is copied.
+	/// </summary>
+	public enum CopyToConfigurationsMode
+	{
+		/// <summary>
+		/// Every other configuration gets the value, replacing the one it holds.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only configurations with no entry or a null value for the ingredient get the value.
+		/// </summary>
+		OnlyUnset
+	}
+
 	public partial class RecipeValueRowViewModel : ValidatedRow, ICloneable, IEditableObject
 	{
 		private static readonly ILogger _logger = LogManager.GetLogger(typeof(RecipeValueRowViewModel));
@@ -130,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a CopyToConfigurationsMode as its parameter; any other parameter, including null,
+		/// copies to every other configuration.
+		/// </summary>
 		public ICommand CopyValueToAllConfigurationsCommand => _copyValueToAllConfigurationsCommand;
 
 		public ICommand PullValueCommand => _pullValueCommand;
@@ -569,15 +588,25 @@
 
 		/// <summary>
 		/// The command passes no cancellation token, so the copy always runs over every
-		/// configuration.
+		/// configuration; the parameter decides whether values already set there are replaced.
 		/// </summary>
 		void OnUpdateAllConfigurationsHandler(object param)
 		{
-			UpdateValueForAllConfigurations(CancellationToken.None);
+			UpdateValueForAllConfigurations(GetCopyMode(param), CancellationToken.None);
+		}
+
+		static CopyToConfigurationsMode GetCopyMode(object param)
+		{
+			return param is CopyToConfigurationsMode mode ? mode : CopyToConfigurationsMode.All;
 		}
 
 		bool CanUpdateAllConfigurations(object param)
 		{
+			// A row without a value has nothing to fill the unset configurations with.
+			if (GetCopyMode(param) == CopyToConfigurationsMode.OnlyUnset && Value == null)
+			{
+				return false;
+			}
 			return IsParentValid();
 		}
 
@@ -606,9 +635,10 @@
 		/// afterwards. Single requires exactly one ingredient with this address. For each other
 		/// configuration its values are read, the entry for this ingredient id is updated or added
 		/// with the row's DataTypeId, and the whole list is saved. Cancellation is checked before
-		/// each read and before each save, so configurations already saved stay saved.
-		/// </summary>
-		void UpdateValueForAllConfigurations(CancellationToken token)
+		/// each read and before each save, so configurations already saved stay saved. In OnlyUnset
+		/// mode a configuration that already holds a non-null value is skipped and not saved.
+		/// </summary>
+		void UpdateValueForAllConfigurations(CopyToConfigurationsMode mode, CancellationToken token)
 		{
 			Parent.Parent.Apply(null);
 			if (((ValidatableObject)Parent.Parent).IsDirty)
@@ -636,6 +666,10 @@
 				{
 					rv = new RecipeValue { IngredientId = id, TypeId = DataTypeId };
 					values.Add(rv);
+				}
+				else if (mode == CopyToConfigurationsMode.OnlyUnset && rv.Value != null)
+				{
+					continue;
 				}
 				rv.Value = Value;
 
